The chart legend lays its entries out leftwards from a right edge and has no idea where to stop. With many series, or long names, the first entries slide out of the plot area and then off the canvas, so the reader cannot tell which colour is which.

Let a page optionally give the legend a left limit. Entries that do not fit should continue on further lines below, in reading order, and a single name too long for a line should be shortened with an ellipsis. A page should also be able to learn beforehand how much extra height the legend needs. Legends drawn without a limit must look as they do now.

The legend starts at rightX and walks the items from last to first. For each it measures the name, draws a dot and the label, then moves x left by the label width plus 0.048 of the canvas height. Nothing in that loop compares x with anything. The summary promises automatic spacing, which is true between neighbours, but the row as a whole has no left boundary. The entries that suffer are the earliest ones, because they are placed last.

Numbers make this concrete. On a 1920×1080 canvas the font is 19.98 high, and I assume a full-width character advances by that much. Line charts pass one item per series and a right edge at 0.91 of the width, which is 1747.2. Take eight series with twelve-character names: each label is 239.76 wide and each step adds 51.84. The sixth label from the right starts at 49.44, left of the plot edge at 172.8. The seventh would run from -242.16 to -2.4, so it and the eighth are entirely outside the canvas.

I want an optional left limit rather than a new default. A trailing parameter, leftX, defaults to null, and null turns into an infinite room. With infinite room the row split never breaks and no label is shortened, so the walk from rightX produces the same positions as today. Existing calls compile unchanged and draw the same picture. Wrapping by default at PlotLeft would be tempting, but a second row could then land on a plot whose page never reserved space for it.

Shrinking the font until everything fits is the other obvious route. I reject it because the size is already only 0.0185 of the canvas height, and the eight-series example would need to lose roughly a third of it. Legends would also differ in size from page to page. Dropping entries is worse, since a line without a name is exactly the problem being solved.

The split has to run forwards even though the drawing runs backwards. If I simply broke the existing right-to-left walk when it reached the limit, the first row would hold the last series and the reading order would be lost. So LegendRowEnds fills rows greedily from the first item and returns the end index of each row. LegendRow then draws one such range with the existing backward loop, so each row is right-aligned and reads left to right.

The fit test must account for the leftmost dot, not just the text. The dot centre is 0.012 of the height left of its label and its radius is 0.0062, so it reaches 0.0182 past the label. I subtract that once from the distance between the two edges, and the remainder is what labels and steps may use. A row whose labels and inner steps add up to no more than that room keeps its first dot at or right of leftX. The step after a row's last item is never counted against it, because the test adds only the next label to what is already used.

With the limit at 172.8 the same eight names get a room of 1554.744. Five names need 1406.16 and six need 1697.76, so the first row takes five and the second takes three. The first row's leftmost label starts at 341.04 and its dot ends at about 321.4, safely inside the plot. For a small legend, say two names of two characters, the first label starts at 1615.44 both before and after, with or without the limit.

One case remains that wrapping cannot solve: a single name wider than the room. The split gives it a row of its own, since a break only happens when something already stands on the row, but it would still cross the limit. LegendLabel therefore shortens it from the end until the text plus an ellipsis fits. It steps over surrogate pairs as a unit so that a rare character is never cut in half, and it trims trailing spaces before the ellipsis. If even the ellipsis is too wide, it is drawn alone, since a dot with no text at all would look like a mistake.

Further rows go downwards by LegendLine, 0.034 of the height, which leaves comfortable space around a 0.0185 font. Going down means the baseline the page passes keeps its meaning as the first line. The cost is that the plot below may have to move, and a page can only do that if it knows the answer before drawing. LegendDrop gives it the extra height as a fraction of the canvas, so it can be added straight to the top argument of Plot. In the example it returns 0.034, and a default top of 0.28 becomes 0.314. For one row, or no items, it returns 0.

Drawing and measuring must agree, or the reserved space will be wrong. That is why the font size, the step and the dot reach become shared constants, and why Legend and LegendDrop both go through LegendRowEnds. The step in the drawing loop uses the same constant as the split. The font and paint are still created once in Legend and lent to LegendRow, so the header comment needs to say that this helper borrows them.

Switching the line charts over is a separate decision. They have to pass a limit and shift their plot, and how much vertical space they can spare still has to be checked there. Until then they keep today's single row, so the benefit arrives only when a page opts in.

Tests should pin down the unlimited case first: same dot and label positions as now, and one row however many items there are. With a limit they should check that rows keep input order, that each ends at rightX, that no dot crosses leftX, and that the returned height matches the rows drawn. A name wider than the room, an emoji at the cut point and an empty item list deserve a case each. Widths depend on the typeface, so assertions should compare against measured text rather than fixed pixels.

@@ -4,7 +4,8 @@
  * points, turn values into display strings and fill ratios, and time staggered entrances from
  * ctx.LocalT. Heading and caption are passed on to SceneChrome, which uses the same caption
  * baseline value. Every drawing helper creates and disposes its own font and paint, so no drawing
- * state is held between calls.
+ * state is held between calls; the legend's row helper borrows the pair that Legend made. A legend
+ * given a left edge wraps into rows, and its extra height can be asked for before the plot is placed.
  */
 using System.Globalization;
 using SkiaSharp;
@@ -18,6 +19,12 @@
     public const float PlotLeft = 0.09f, PlotRight = 0.91f;
     /// <summary>页底说明文字的基线（占画布高度比例）。</summary>
     public const float CaptionBaseline = 0.925f;
+    /// <summary>图注换行时的行距（占画布高度比例）。</summary>
+    public const float LegendLine = 0.034f;
+    // Legend font size, distance from one label to the next, and how far a dot reaches left of its
+    // label (0.012 offset plus 0.0062 radius), all as fractions of the canvas height. Drawing and
+    // row splitting share them, so both agree on what fits.
+    private const float LegendFont = 0.0185f, LegendStep = 0.048f, LegendDot = 0.0182f;
 
     /// <summary>数据绘图区（上下边用比例给出）。</summary>
     public static SKRect Plot(SceneRenderContext ctx, float top = 0.28f, float bottom = 0.74f)
@@ -135,19 +142,35 @@
     public static double Fade(SceneRenderContext ctx, int index, double stagger = 0.06, double dur = 0.34)
         => StoryCanvas.EaseOutCubic(StoryCanvas.Seg(ctx.LocalT, 0.05 + index * stagger, dur));
 
-    /// <summary>图注：右对齐、自动排开。</summary>
-    public static void Legend(SceneRenderContext ctx, IReadOnlyList<(string Name, SKColor Color)> items, float baselineY, float rightX)
+    /// <summary>图注：右对齐、自动排开；给出 leftX 时不越过该左边界，放不下的项逐行向下换行。</summary>
+    public static void Legend(SceneRenderContext ctx, IReadOnlyList<(string Name, SKColor Color)> items, float baselineY, float rightX, float? leftX = null)
     {
         if (items.Count == 0) return;
         var b = ctx.Bounds;
-        using var f = new SKFont(ctx.Assets.CjkTypeface, b.Height * 0.0185f);
+        using var f = new SKFont(ctx.Assets.CjkTypeface, b.Height * LegendFont);
         using var p = new SKPaint { IsAntialias = true };
-        // Items are placed right to left from rightX, so the last item ends at rightX and the
+        // Without a left edge the room is infinite, which gives a single row and full names.
+        float room = leftX is float left ? rightX - left - b.Height * LegendDot : float.PositiveInfinity;
+        int start = 0;
+        foreach (int end in LegendRowEnds(items, f, b.Height, room))
+        {
+            LegendRow(ctx, items, start, end, baselineY, rightX, room, f, p);
+            start = end;
+            baselineY += b.Height * LegendLine;
+        }
+    }
+
+    /// <summary>图注中的一行：从 start 到 end（不含）的各项。</summary>
+    private static void LegendRow(SceneRenderContext ctx, IReadOnlyList<(string Name, SKColor Color)> items, int start, int end, float baselineY, float rightX, float room, SKFont f, SKPaint p)
+    {
+        var b = ctx.Bounds;
+        // Items are placed right to left from rightX, so the row's last item ends at rightX and its
         // first ends up leftmost, which keeps reading order.
         float x = rightX;
-        for (int i = items.Count - 1; i >= 0; i--)
+        for (int i = end - 1; i >= start; i--)
         {
             var (name, color) = items[i];
+            name = LegendLabel(f, name, room);
             float w = f.MeasureText(name);
             p.Color = StoryStyle.Alpha(color, 240);
             // The dot sits left of the label by the label's measured width plus 0.012 of the
@@ -157,8 +180,52 @@
             StoryCanvas.DrawTextRight(ctx.Canvas, name, x, baselineY, f, p);
             // Steps left by the label width plus 0.048 of the height. The dot reaches only 0.0182
             // of the height past the label, so it stays inside that gap.
-            x -= w + b.Height * 0.048f;
-        }
+            x -= w + b.Height * LegendStep;
+        }
+    }
+
+    /// <summary>图注首行以下多占的高度（占画布高度比例，单行为 0），可直接加到 Plot 的 top 上。</summary>
+    public static float LegendDrop(SceneRenderContext ctx, IReadOnlyList<(string Name, SKColor Color)> items, float rightX, float leftX)
+    {
+        float height = ctx.Bounds.Height;
+        using var f = new SKFont(ctx.Assets.CjkTypeface, height * LegendFont);
+        return (LegendRowEnds(items, f, height, rightX - leftX - height * LegendDot).Count - 1) * LegendLine;
+    }
+
+    /// <summary>从首项起依次填满各行，返回每行的结束下标（不含）。</summary>
+    private static List<int> LegendRowEnds(IReadOnlyList<(string Name, SKColor Color)> items, SKFont f, float height, float room)
+    {
+        var ends = new List<int>();
+        float used = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            float w = f.MeasureText(items[i].Name);
+            // Breaks only when the row already holds an item, so an overlong name gets a row of
+            // its own and no row is ever empty.
+            if (used > 0 && used + w > room)
+            {
+                ends.Add(i);
+                used = 0;
+            }
+            used += w + height * LegendStep;
+        }
+        ends.Add(items.Count);
+        return ends;
+    }
+
+    /// <summary>单项比整行还宽时从末尾截短并加省略号。</summary>
+    private static string LegendLabel(SKFont f, string name, float room)
+    {
+        if (f.MeasureText(name) <= room) return name;
+        int n = name.Length;
+        while (n > 0)
+        {
+            // A surrogate pair is dropped as a whole, so no half character is left behind.
+            n -= n > 1 && char.IsSurrogatePair(name, n - 2) ? 2 : 1;
+            var cut = name[..n].TrimEnd() + "…";
+            if (f.MeasureText(cut) <= room) return cut;
+        }
+        return "…";
     }
 
     /// <summary>页面里一条细横线（数据分隔、轴线）。</summary>
